The cost-allocation path filter spells out each of the eight level and definition positions by hand, once for queries and again for in-memory structures, and the grouping step repeats the mapping a third time. A slip in any copy gives wrong picker values. It also blanks empty entries in the caller's own array, and re-sorts that array for every structure it tests. The position-to-column mapping for filtering and grouping should be stated once, with the same matches as today. Passed-in paths must stay unaltered, and later changes to them must not affect a returned query.

The path filter answers one question: which structures follow the choices made so far, and, if a level is asked for, which of them offer that level next. Position N of `previousIds` belongs to the DefinitionN column, and the requested level belongs to the LevelN column just after the last choice. That is a two-sentence rule, but the present code writes it as a loop whose body is a chain of `index == 0`, `index == 1` and so on up to 7, each with its own column names.

The loop gains nothing from being a loop, because each pass enables at most one of the hand-written blocks. The whole chain then exists twice, once over `IQueryable` and once over `IEnumerable`, and the comment on the second says the two must stay in step. `CreateGroupedCostAllocationStructures` holds the position-to-definition mapping once more as an if/else ladder. If someone mistypes one digit in one of these, the result is a picker that is wrong at one depth and in one strategy only, which is hard to notice.

There are two further problems inside the chain. The first is the assignment `previousIds[index] = null` for empty entries. The array is the one handed in, so a caller who passes an empty string finds null in its place afterwards. A filter has no business doing that. The normalisation itself is right, since an empty choice has to match a null column, but it should happen on a local value.

The second is how the choice is read. Every comparison uses `previousIds.OrderBy(i => 0).Skip(n).FirstOrDefault()` inside the lambda. In memory that builds and runs a constant-key sort for every structure tested, only to fetch an element whose position is already known. With 100 non-empty pick-list paths over 4000 structures, the first position alone costs 400000 such sorts. The likely reason for the form is that some query providers cannot translate an array index. Reading the entry into a local before building the predicate avoids both the index and the sort.

Because those lambdas read the array when they run, the result of `GetItemIds` also depends on what the array holds at enumeration time. It returns a deferred query, so a caller who reuses the array before enumerating gets a different filter from the one requested. Taking the values while the filter is being built fixes the path at the call. That is a visible difference, though one I think every caller would want, and I record it in the comment beside the query.

My approach is to state the mapping as data: `DefinitionColumns` and `LevelColumns`, two arrays of eight column expressions indexed by position. The query overload walks the choices, takes the column at each position and adds one equality test. After the walk it adds the level test at index `previousIds.Length`, if such a column exists. The grouping takes its key from the same `DefinitionColumns`, so filter and grouping cannot disagree about which column a position means.

Expressions are needed because the query overload has to give the provider something it can translate; a helper method taking a structure and a position would probably fail there. `ColumnEquals` joins a column's body to the wanted value and reuses the column's parameter. A non-null value is read through a captured variable, just as a hand-written lambda would read it, so the provider can still treat it as a parameter instead of baking each id into the query text.

Null gets separate treatment. Providers differ in how they compare a column with a variable that happens to be null, and in plain SQL that comparison matches nothing. An empty choice must match a null column, so when the value is null the comparison is built against a literal null. That is the shape of `s.Definition1Id == null` in source, and it is the safest one to rely on.

I considered dropping the in-memory overload and wrapping the array with `AsQueryable`. It would be shorter, but every pick list would then compile its own predicates, and that overload exists to serve many pick lists over one array. Instead I compile the sixteen column expressions once, into `DefinitionReaders` and `LevelReaders`, and let the overload use them as ordinary delegates. Two short loops remain that must agree on empty choices and on where the level goes, and the summary says so, but the column names come from one place.

Take `levelId` "L" with the path {"a", ""}. The present lines keep rows where Definition0Id is "a", Definition1Id is null and Level2Id is "L", and leave the caller holding {"a", null}. The new lines apply the same three tests in the same order: positions 0 and 1 from `DefinitionColumns`, then `LevelColumns[2]`. The caller still holds {"a", ""}.

The ends of the range need the most care. With an empty path and level "L", today's code tests only Level0Id; the new loop does not run and `LevelColumns[0]` is tested. With seven choices the level test falls on Level7Id both ways. With eight or more, today's code compares the first eight entries and adds no level test, since the block for position 7 has none. The new loop stops at the length of the column array, and the condition `previousIds.Length < LevelColumns.Length` is false, so the outcome is the same.

The early return when both arguments are null stays, and a null path with a non-null level still fails on the `Length` access. In the grouping, the ladder sends any index above 6 to Definition7Id, so a path of nine entries groups by the last column. I keep that by capping the index at the last position. The index passed from `GetValuesForLevel` is an array length, so it is never negative, and I word the summary for positions from 0 upwards.

The static arrays must be declared before the compiled readers, because static initialisers run in textual order within the file. Everything added is static and private. The container builder registers this class by its type, so I do not want a new constructor parameter, and none is needed. The comment in `GetValuesForLevel` that says empty entries are overwritten becomes false, so it changes too.

Tests should run both overloads' routes through the public methods with paths of length 0, 1, 7, 8 and 9, using structures whose eight columns all hold different values so that a shifted index shows up. They should include an empty string in the middle of a path and check both the match on a null column and that the array comes back untouched. One more should change the array after `GetItemIds` returns and before enumeration, and expect the path as it was passed. The null case also deserves a check against the real query provider, because an in-memory test cannot show how that translates.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.Threading;
 
 	using Eldatix.TorvaNia.Domain.Model.AccessControl;
@@ -26,6 +27,42 @@
 
 	public partial class DailyUseCostAllocationStructureService : CostAllocationStructureService, IDailyUseCostAllocationStructureService
 	{
+		/// <summary>
+		/// The definition column for each position of a path. The path filters and the grouping
+		/// take their columns from here.
+		/// </summary>
+		private static readonly Expression<Func<CostAllocationStructure, string>>[] DefinitionColumns =
+		{
+			s => s.Definition0Id,
+			s => s.Definition1Id,
+			s => s.Definition2Id,
+			s => s.Definition3Id,
+			s => s.Definition4Id,
+			s => s.Definition5Id,
+			s => s.Definition6Id,
+			s => s.Definition7Id
+		};
+
+		/// <summary>
+		/// The level column for each position of a path, in step with DefinitionColumns.
+		/// </summary>
+		private static readonly Expression<Func<CostAllocationStructure, string>>[] LevelColumns =
+		{
+			s => s.Level0Id,
+			s => s.Level1Id,
+			s => s.Level2Id,
+			s => s.Level3Id,
+			s => s.Level4Id,
+			s => s.Level5Id,
+			s => s.Level6Id,
+			s => s.Level7Id
+		};
+
+		// Compiled once for the in-memory filter. These must stay below the column arrays, because
+		// static initializers run in textual order.
+		private static readonly Func<CostAllocationStructure, string>[] DefinitionReaders = DefinitionColumns.Select(c => c.Compile()).ToArray();
+		private static readonly Func<CostAllocationStructure, string>[] LevelReaders = LevelColumns.Select(c => c.Compile()).ToArray();
+
 		private readonly ICostAllocationDefinitionRepository _definitionRepository;
 		private readonly IItemAclRepository _itemAclRepository;
 		private readonly IEntityThumbnailRepository _thumbnailRepository;
@@ -90,7 +127,8 @@
             structuresQuery = this.GetFilteredStructuresByItemAcl(structuresQuery, userName, role).AsQueryable();
 
             // With a null structure array, GetFilteredStructures returns its input unchanged.
-            // GroupBy on ItemId then yields each distinct item id once, null included.
+            // GroupBy on ItemId then yields each distinct item id once, null included. The path is
+            // read during this call, so later changes to the array do not affect the query.
             var resultQuery = DailyUseCostAllocationStructureService.GetFilteredStructures(structuresQuery, null, structure).GroupBy(s => s.ItemId).Select(g => g.Key);
 
             return resultQuery;
@@ -164,8 +202,8 @@
                 // The single-item filter is used here in place of the item ACL join, so ACL read
                 // rights do not narrow level values.
                 structuresQuery = this.GetFilteredStructuresByItem(structuresQuery, itemId, hasCaOverrides);
-                // GetFilteredStructures overwrites empty entries of previousIds with null before
-                // comparing them.
+                // GetFilteredStructures compares empty entries of previousIds as null and leaves
+                // the array itself unchanged.
                 structuresQuery = DailyUseCostAllocationStructureService.GetFilteredStructures(structuresQuery, levelId, previousIds);
 
                 // The definition chosen at this level stands at the position after the previous ones.
@@ -298,7 +336,7 @@
         /// <summary>
         /// previousIds holds the definitions chosen at levels 0, 1, … in order, and levelId is the
         /// level to offer next. Example: previousIds {"a","b"} with levelId "L" keeps rows where
-        /// Definition0Id is "a", Definition1Id is "b" and Level2Id is "L".
+        /// Definition0Id is "a", Definition1Id is "b" and Level2Id is "L". The array is only read.
         /// </summary>
         private static IQueryable<CostAllocationStructure> GetFilteredStructures(IQueryable<CostAllocationStructure> structures, string levelId, string[] previousIds)
 		{
@@ -309,112 +347,28 @@
 				return structures;
             }
 
-            // The loop runs one step past the last choice so that index 0 can also handle an empty
-            // previousIds.
-            for (var index = 0; index <= previousIds.Length; index++)
-            {
-                // Empty strings become null in the caller's own array, so an empty choice matches
-                // a null DefinitionN column.
-                if (index < previousIds.Length && string.IsNullOrEmpty(previousIds[index]))
-                {
-                    previousIds[index] = null;
-                }
-
-                // With no earlier choices, only the level filter on column 0 applies.
-                if (index == 0 && previousIds.Length == 0 && levelId != null)
-                {
-                    structures = structures.Where(s => s.Level0Id == levelId);
-                }
-
-                if (index == 0 && previousIds.Length != 0)
-                {
-                    // Ordering by a constant key keeps the array order, so
-                    // Skip(0).FirstOrDefault() selects previousIds[0]. The following blocks do the
-                    // same for positions 1 to 7.
-                    structures = structures.Where(s => s.Definition0Id == previousIds.OrderBy(i => 0).Skip(0).FirstOrDefault());
-
-                    // The level filter applies to the column after the last choice, because the
-                    // next level sits at position previousIds.Length.
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level1Id == levelId);
-                    }
-                }
-
-                if (index == 1 && previousIds.Length > 1)
-                {
-                    structures = structures.Where(s => s.Definition1Id == previousIds.OrderBy(i => 0).Skip(1).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level2Id == levelId);
-                    }
-                }
-
-                if (index == 2 && previousIds.Length > 2)
-                {
-                    structures = structures.Where(s => s.Definition2Id == previousIds.OrderBy(i => 0).Skip(2).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level3Id == levelId);
-                    }
-                }
-
-                if (index == 3 && previousIds.Length > 3)
-                {
-                    structures = structures.Where(s => s.Definition3Id == previousIds.OrderBy(i => 0).Skip(3).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level4Id == levelId);
-                    }
-                }
-
-                if (index == 4 && previousIds.Length > 4)
-                {
-                    structures = structures.Where(s => s.Definition4Id == previousIds.OrderBy(i => 0).Skip(4).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level5Id == levelId);
-                    }
-                }
-
-                if (index == 5 && previousIds.Length > 5)
-                {
-                    structures = structures.Where(s => s.Definition5Id == previousIds.OrderBy(i => 0).Skip(5).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level6Id == levelId);
-                    }
-                }
-
-                if (index == 6 && previousIds.Length > 6)
-                {
-                    structures = structures.Where(s => s.Definition6Id == previousIds.OrderBy(i => 0).Skip(6).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level7Id == levelId);
-                    }
-                }
-
-                // Position 7 is the last column pair, so no level filter follows it. Entries
-                // beyond index 7 are never compared.
-                if (index == 7 && previousIds.Length > 7)
-                {
-                    structures = structures.Where(s => s.Definition7Id == previousIds.OrderBy(i => 0).Skip(7).FirstOrDefault());
-                }
+            // Entries beyond the last definition column are never compared.
+            for (var position = 0; position < previousIds.Length && position < DefinitionColumns.Length; position++)
+            {
+                // An empty choice matches a null DefinitionN column.
+                var definitionId = string.IsNullOrEmpty(previousIds[position]) ? null : previousIds[position];
+
+                structures = structures.Where(DailyUseCostAllocationStructureService.ColumnEquals(DefinitionColumns[position], definitionId));
+            }
+
+            // The next level sits at position previousIds.Length. A path that fills every column
+            // leaves no level to filter on.
+            if (levelId != null && previousIds.Length < LevelColumns.Length)
+            {
+                structures = structures.Where(DailyUseCostAllocationStructureService.ColumnEquals(LevelColumns[previousIds.Length], levelId));
             }
 
             return structures;
 		}
 
         /// <summary>
-        /// In-memory twin of the IQueryable overload above; both follow the same rules and must
-        /// stay in step.
+        /// In-memory twin of the IQueryable overload above. The columns come from the same arrays,
+        /// but the handling of empty choices and of the next level must stay in step.
         /// </summary>
         private static IEnumerable<CostAllocationStructure> GetFilteredStructures(IEnumerable<CostAllocationStructure> structures, string levelId, string[] previousIds)
         {
@@ -423,133 +377,44 @@
                 return structures;
             }
 
-            for (var index = 0; index <= previousIds.Length; index++)
-            {
-                if (index < previousIds.Length && string.IsNullOrEmpty(previousIds[index]))
-                {
-                    previousIds[index] = null;
-                }
-
-                if (index == 0 && previousIds.Length == 0 && levelId != null)
-                {
-                    structures = structures.Where(s => s.Level0Id == levelId);
-                }
-
-                if (index == 0 && previousIds.Length != 0)
-                {
-                    structures = structures.Where(s => s.Definition0Id == previousIds.OrderBy(i => 0).Skip(0).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level1Id == levelId);
-                    }
-                }
-
-                if (index == 1 && previousIds.Length > 1)
-                {
-                    structures = structures.Where(s => s.Definition1Id == previousIds.OrderBy(i => 0).Skip(1).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level2Id == levelId);
-                    }
-                }
-
-                if (index == 2 && previousIds.Length > 2)
-                {
-                    structures = structures.Where(s => s.Definition2Id == previousIds.OrderBy(i => 0).Skip(2).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level3Id == levelId);
-                    }
-                }
-
-                if (index == 3 && previousIds.Length > 3)
-                {
-                    structures = structures.Where(s => s.Definition3Id == previousIds.OrderBy(i => 0).Skip(3).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level4Id == levelId);
-                    }
-                }
-
-                if (index == 4 && previousIds.Length > 4)
-                {
-                    structures = structures.Where(s => s.Definition4Id == previousIds.OrderBy(i => 0).Skip(4).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level5Id == levelId);
-                    }
-                }
-
-                if (index == 5 && previousIds.Length > 5)
-                {
-                    structures = structures.Where(s => s.Definition5Id == previousIds.OrderBy(i => 0).Skip(5).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level6Id == levelId);
-                    }
-                }
-
-                if (index == 6 && previousIds.Length > 6)
-                {
-                    structures = structures.Where(s => s.Definition6Id == previousIds.OrderBy(i => 0).Skip(6).FirstOrDefault());
-
-                    if (index + 1 == previousIds.Length && levelId != null)
-                    {
-                        structures = structures.Where(s => s.Level7Id == levelId);
-                    }
-                }
-
-                if (index == 7 && previousIds.Length > 7)
-                {
-                    structures = structures.Where(s => s.Definition7Id == previousIds.OrderBy(i => 0).Skip(7).FirstOrDefault());
-                }
+            for (var position = 0; position < previousIds.Length && position < DefinitionReaders.Length; position++)
+            {
+                var readDefinition = DefinitionReaders[position];
+                var definitionId = string.IsNullOrEmpty(previousIds[position]) ? null : previousIds[position];
+
+                structures = structures.Where(s => readDefinition(s) == definitionId);
+            }
+
+            if (levelId != null && previousIds.Length < LevelReaders.Length)
+            {
+                var readLevel = LevelReaders[previousIds.Length];
+
+                structures = structures.Where(s => readLevel(s) == levelId);
             }
 
             return structures;
         }
 
         /// <summary>
-        /// Groups by the DefinitionN column at the given position. Indexes 0 to 6 pick their own
-        /// column, and any other value, 7 included, falls through to Definition7Id.
+        /// Builds the predicate column == value. A null value becomes a literal null, so a query
+        /// provider tests for a null column. Any other value is read from the captured variable,
+        /// as in a hand-written lambda.
+        /// </summary>
+        private static Expression<Func<CostAllocationStructure, bool>> ColumnEquals(Expression<Func<CostAllocationStructure, string>> column, string value)
+        {
+            Expression<Func<string>> valueReader = () => value;
+            var comparand = value == null ? Expression.Constant(null, typeof(string)) : valueReader.Body;
+
+            return Expression.Lambda<Func<CostAllocationStructure, bool>>(Expression.Equal(column.Body, comparand), column.Parameters);
+        }
+
+        /// <summary>
+        /// Groups by the DefinitionN column at the given position, counted from 0. A position
+        /// beyond the last column groups by Definition7Id.
         /// </summary>
         private IQueryable<IGrouping<string, CostAllocationStructure>> CreateGroupedCostAllocationStructures(IQueryable<CostAllocationStructure> structures, int index)
         {
-            if (index == 0)
-            {
-                return structures.GroupBy(s => s.Definition0Id);
-            }
-            else if (index == 1)
-            {
-                return structures.GroupBy(s => s.Definition1Id);
-            }
-            else if (index == 2)
-            {
-                return structures.GroupBy(s => s.Definition2Id);
-            }
-            else if (index == 3)
-            {
-                return structures.GroupBy(s => s.Definition3Id);
-            }
-            else if (index == 4)
-            {
-                return structures.GroupBy(s => s.Definition4Id);
-            }
-            else if (index == 5)
-            {
-                return structures.GroupBy(s => s.Definition5Id);
-            }
-            else if (index == 6)
-            {
-                return structures.GroupBy(s => s.Definition6Id);
-            }
-
-            return structures.GroupBy(s => s.Definition7Id);
+            return structures.GroupBy(DefinitionColumns[Math.Min(index, DefinitionColumns.Length - 1)]);
         }
 
         /// <summary>
